The query behind LayDanhSachTreCanTiemCovid2Full builds its set of people and COVID vaccines twice, once for the rows it returns and once for counting recorded doses. Every optional filter (workplace, target group, birth date from and to) is therefore written out twice. If the two copies ever drift apart, someone with recorded doses can silently be offered dose one again. The people, the vaccines and the optional filters should be stated in one place that both halves of the query share. The method's signature, returned rows and dose numbers must stay exactly as they are.

The list query works by comparing two sides. tt1 is every active person paired with every requested COVID vaccine at dose count 0. tt2 is the number of recorded doses for a person and vaccine. They meet in a left join, and a CASE turns the result into the dose number due. The arithmetic is fine. What bothers me is that each side selects its own people from doi_tuong_2_covid and vacxin_2, with its own copy of the conditions.

The optional filters make this worse, because they are C# branches and not only SQL text. The workplace, the group and the two birth-date bounds are each an if block that appends a condition and adds a parameter, and the same four blocks appear again for tt2. The second round of Add calls does nothing useful: DynamicParameters is keyed by name, so each call just replaces an entry with an equal value. The comment above the parameters exists mainly to explain that away.

The risk is not symmetrical, and that is worth spelling out. If somebody adds a filter only to the tt1 copy, tt2 counts some extra people, the left join discards them, and only work is wasted. If somebody adds or tightens a filter only in the tt2 copy, a person can be present in tt1 with no matching tt2 row. The comparison in the CASE is then null, it falls to ELSE, and the person comes back as due for dose one whatever their history says.

Take a person with two recorded doses of a requested vaccine. Today both copies agree, tt2 gives 2, 2 is greater than 0, and LAN_TIEM is 3. If the tt2 copy wrongly left that person out, tt1 would still list them and LAN_TIEM would be 1. Nothing would fail and no error would be raised; the number would simply be wrong. That is the kind of mistake I want the shape of the query to rule out.

So I name the set of pairs once, as a first subquery called dtvx in the WITH clause, and let rdt read it twice. tt1 becomes an alias of dtvx, and the dose count joins dtvx to lich_su_tiem_2. The four filter blocks that already exist land inside dtvx exactly where they stand, so their text, their parameter names and their order do not change. The second set of blocks has no purpose left and goes away.

I consider two smaller ways. One is to build the filter conditions into a C# string once and append it in both places. That removes the repeated branches, but the two FROM and WHERE sections around them still have to be kept in step by hand. The other is to drop the filters from tt2 altogether, which the left join would tolerate. That gives the right rows but makes the database count history for everyone in the register, even when the user asks for one workplace. A shared subquery avoids both costs.

The text of the statement has to be reordered for this. The string currently opens with rdt and its CASE, and the filters are appended while the builder is already deep inside tt1. With dtvx first, the filters come right after its WHERE conditions, and the whole opening of rdt moves to after the filters. The explanation of the CASE moves with it, so that the comment about null falling to ELSE stands beside the expression it describes.

Column names need some care. tt1 exposes the person key as DOI_TUONG_ID, while the inner select for the dose count calls it doi_tuong_2_id. I keep doi_tuong_2_id in dtvx, because the join to bb and the GROUP BY already use it through the alias aa. That leaves two spots to follow: the select list of rdt, which reads tt1.doi_tuong_2_id, and the join condition to tt2, whose left side becomes tt1.doi_tuong_2_id. What tt2 exposes remains DOI_TUONG_ID.

One condition disappears entirely: the dose-count copy also requires v.is_active = d.is_active. That same copy already requires both columns to be 0, so the equality can never decide anything and dropping it changes no row. The commented-out age test next to it goes too, since its twin stays at the end of dtvx. The constant LAN_TIEM of 0 stays in dtvx because the CASE compares against it; the dose count ignores that column and has its own COUNT under the same alias.

Here is how the filters behave with real values. Suppose nhomDoiTuong holds two codes, dsDonViCongTac is null and both birth dates are empty. Today the statement carries the DT_T_COVID condition twice and the parameter is added twice. Afterwards it carries the condition once, inside dtvx, and the parameter is added once. A person in one of the two groups with no recorded dose gets LAN_TIEM 1 either way, and a person in a third group appears on neither side.

With no filters at all, dtvx ends straight after its fixed conditions and the next piece of text closes the bracket. That piece begins with a line break, as it does today, which matters because the date filters do not end with one and the first line after it is an SQL comment. The dose-count part is also still joined from two strings, with the comment about the mui_tiem_2 rule between them, so I make sure that dtvx aa is followed by white space before the JOIN.

The database may treat the new form differently even though the result is the same. Oracle is free to compute a named subquery once and keep it, or to merge it into each place that reads it, and with two readers it will probably keep it. That should be no worse than scanning the people twice. I leave the use_hash hint on aa and bb, and both aliases still exist for it to refer to. The execution plan on a large register still has to be checked.

I limit the work to this one method. The shorter LayDanhSachTreCanTiemCovid2 opens its query with the same rdt heading, so it may well have a similar repetition, but it has to be looked at separately. Nothing a caller passes in or receives changes here, so no code outside this method needs to follow.

A test should compare results over a small data set. It needs a person with two recorded doses who gets 3 and one with none who gets 1, first without filters and then with each filter on its own and all of them together. A workplace in mixed case should still match. The most telling check is that the dose number for a given person is identical with and without a filter that includes them, because that is exactly what two diverging copies would break.

@@ -37,9 +37,8 @@
                 // The connection is opened explicitly before Dapper runs, and the using block
                 // disposes it even if the query throws.
                 cnn.Open();
-                // DynamicParameters is keyed by name, so the later Add calls that repeat a filter
-                // name replace the earlier entry with the same value, and both subqueries bind to
-                // one list.
+                // DynamicParameters is keyed by name. Each optional filter below adds its value
+                // once, next to the SQL condition that reads it.
                 var parameters = new DynamicParameters();
                 // The SQL parses this with to_date and the 'dd/MM/yyyy' mask, so the format string
                 // here must stay in step with every to_date call that reads ngayBatDau.
@@ -55,29 +54,11 @@
                 parameters.Add("soNgay", soNgay);
 
 
-                // tt1 pairs every active person with every requested active COVID vaccine at dose
-                // count 0. tt2, left-joined on person and vaccine, holds the count of recorded
-                // doses. The CASE yields count + 1 when history exists. Otherwise it yields 0 + 1,
-                // because a missing tt2 row gives a null comparison that falls to ELSE. Example:
-                // two recorded doses give LAN_TIEM 3, and none give 1.
-                var sql = @" WITH rdt (DOI_TUONG_ID, VACXIN_ID, TEN_VACXIN, LAN_TIEM) AS
-                              (SELECT aa.doi_tuong_2_id AS DOI_TUONG_ID,
-                                aa.VACXIN_ID,
-                                aa.TEN_VACXIN,
-                                aa.lan_tiem
-                              FROM
-                                (SELECT tt1.doi_tuong_Id AS doi_tuong_2_id,
-                                  tt1.ngay_sinh,
-                                  tt1.vacxin_id,
-                                  tt1.ten_vacxin,
-                                  (
-                                  CASE
-                                    WHEN tt2.lan_tiem > tt1.lan_tiem
-                                    THEN tt2.lan_tiem + 1
-                                    ELSE tt1.lan_tiem + 1
-                                  END) AS lan_tiem
-                                FROM
-                                  (SELECT d.doi_tuong_2_id AS DOI_TUONG_ID,
+                // dtvx pairs every active person with every requested active COVID vaccine at dose
+                // count 0. rdt reads these pairs twice, as tt1 for the rows to return and inside
+                // tt2 for the doses already recorded, so both sides always cover the same people.
+                var sql = @" WITH dtvx (DOI_TUONG_2_ID, NGAY_SINH, VACXIN_ID, TEN_VACXIN, LAN_TIEM) AS
+                                  (SELECT d.doi_tuong_2_id,
                                     d.ngay_sinh,
                                     v.vacxin_id,
                                     v.ten_vacxin,
@@ -90,8 +71,9 @@
                                   AND 0              = d.is_active
                                --   AND 1             <> d.ngung_theo_doi
                             ";
-                // The optional filters below narrow the people in tt1. NOI_CONG_TAC is compared in
-                // upper case on both sides, so the match ignores case.
+                // The optional filters below narrow the people in dtvx, and through it both tt1
+                // and tt2, so each one is written only here. NOI_CONG_TAC is compared in upper
+                // case on both sides, so the match ignores case.
                 if (dsDonViCongTac != null && dsDonViCongTac.Count > 0)
                 {
                     sql += " AND UPPER(d.NOI_CONG_TAC) IN :NOI_CONG_TAC ";
@@ -119,9 +101,29 @@
                 // trang_thai_mui_tiem 2 for the same people as tt1. It also takes the highest
                 // thu_tu_mui_tiem from lich_su_dpt_vgb_hib when present. Only rows that join to
                 // lich_su_tiem_2 appear, so people without such doses get no tt2 row.
+                // The CASE yields count + 1 when history exists. Otherwise it yields 0 + 1,
+                // because a missing tt2 row gives a null comparison that falls to ELSE. Example:
+                // two recorded doses give LAN_TIEM 3, and none give 1.
                 sql += @"
                                    -- AND   TRUNC (TO_DATE ( :ngayBatDau,'dd/MM/yyyy'))- TRUNC (d.ngay_sinh) > 17 * 365
-                                  ) tt1
+                                  ),
+                              rdt (DOI_TUONG_ID, VACXIN_ID, TEN_VACXIN, LAN_TIEM) AS
+                              (SELECT aa.doi_tuong_2_id AS DOI_TUONG_ID,
+                                aa.VACXIN_ID,
+                                aa.TEN_VACXIN,
+                                aa.lan_tiem
+                              FROM
+                                (SELECT tt1.doi_tuong_2_id,
+                                  tt1.ngay_sinh,
+                                  tt1.vacxin_id,
+                                  tt1.ten_vacxin,
+                                  (
+                                  CASE
+                                    WHEN tt2.lan_tiem > tt1.lan_tiem
+                                    THEN tt2.lan_tiem + 1
+                                    ELSE tt1.lan_tiem + 1
+                                  END) AS lan_tiem
+                                FROM dtvx tt1
                                 LEFT JOIN
                                   (SELECT
                                     /*+ use_hash(aa,bb) */
@@ -130,42 +132,7 @@
                                     aa.TEN_VACXIN,
                                     COUNT (1) LAN_TIEM,
                                     MAX(cc.thu_tu_mui_tiem) AS STT_DPT_VGB_HIB
-                                  FROM
-                                    (SELECT d.doi_tuong_2_id,
-                                      d.ngay_sinh,
-                                      v.vacxin_id,
-                                      v.ten_vacxin
-                                    FROM doi_tuong_2_covid d,
-                                      vacxin_2 v
-                                    WHERE v.vacxin_id IN :dsVacxinIds
-                                    AND v.COVID        = 1
-                                    AND 0              = v.is_active                                
-                                    AND 0              = d.is_active
-                                  --  AND 1             <> d.ngung_theo_doi
-                                   ";
-                // The same filters are repeated here so that tt2 counts history only for the
-                // people tt1 lists. Removing either copy would change which rows meet in the left
-                // join.
-                if (dsDonViCongTac != null && dsDonViCongTac.Count > 0)
-                {
-                    sql += " AND UPPER(d.NOI_CONG_TAC) IN :NOI_CONG_TAC ";
-                    parameters.Add("NOI_CONG_TAC", dsDonViCongTac.ConvertAll(o => o.ToUpper()));
-                }
-                if (nhomDoiTuong != null && nhomDoiTuong.Count > 0)
-                {
-                    sql += " AND d.DT_T_COVID IN :DT_T_COVID ";
-                    parameters.Add("DT_T_COVID", nhomDoiTuong);
-                }
-                if (!string.IsNullOrEmpty(ngaySinhTuNgay))
-                {
-                    sql += " AND d.ngay_sinh >= to_date(:ngaySinhTuNgay, 'dd/mm/yyyy') ";
-                    parameters.Add("ngaySinhTuNgay", ngaySinhTuNgay);
-                }
-                if (!string.IsNullOrEmpty(ngaySinhToiNgay))
-                {
-                    sql += " AND d.ngay_sinh < (to_date(:ngaySinhToiNgay, 'dd/mm/yyyy') + 1)";
-                    parameters.Add("ngaySinhToiNgay", ngaySinhToiNgay);
-                }
+                                  FROM dtvx aa ";
                 // A pair is kept only if an active mui_tiem_2 rule for the vaccine has
                 // thu_tu_mui_tiem at least LAN_TIEM. That rule's age window must also contain the
                 // start date. Unit 0 adds days, unit 1 adds months, and any other unit adds years
@@ -174,9 +141,6 @@
                 // the person. It is also dropped if another active COVID vaccine already has a
                 // status 2 record for them.
                 sql += @"
-                                      --     AND   TRUNC ( TO_DATE ( :ngayBatDau, 'dd/MM/yyyy'))- TRUNC (d.ngay_sinh) > 17 * 365
-                                    AND v.is_active = d.is_active
-                                    ) aa
                                   JOIN lich_su_tiem_2 bb
                                   ON aa.doi_tuong_2_id = bb.doi_tuong_id
                                   AND aa.vacxin_id     = bb.vacxin_id
@@ -189,7 +153,7 @@
                                   GROUP BY aa.doi_tuong_2_id,
                                     aa.VACXIN_ID,
                                     aa.TEN_VACXIN
-                                  ) tt2 ON tt1.doi_tuong_id = tt2.doi_tuong_id
+                                  ) tt2 ON tt1.doi_tuong_2_id = tt2.doi_tuong_id
                                 AND tt1.vacxin_id           = tt2.vacxin_id
                                 ) aa
                               WHERE 1 = 1
